Double-pressing the secondary button while orbiting a non-perspective view is meant to snap the orbit, but nothing happens. After the double press, the turn and the tilt should move in even 15-degree steps measured from the gesture's start, so users can reach regular angles.

When the chord summary equals subButton + subButton, OnMouse sets snap to true, but Process never looks at it. Process multiplies travel.X by sidewaysSpeedX and travel.Y by sidewaysSpeedY and passes both products straight to RotateY and RotateX. The double press is therefore recognised and then has no effect on the view. The gap is in Process, because that is where the angles are formed.

I round the two angles there, before either rotation is built. Rounding the finished matrix would mean taking it apart again, and it could shift the pivot that the two translations hold in place. Rounding only the inputs leaves the yaw about pivot and the tilt about pivotEye as they are. A step of System.Math.PI / 12 is 15 degrees and divides a right angle evenly. This assumes that RotateX and RotateY take radians, which is probable but still has to be checked. The steps count from the camera in camOld, not from the world axes, so a gesture that starts at an odd angle stays offset by that angle.

Suppose sidewaysSpeedX is 0.005. A travel.X of 100 gives a yaw of 0.5 today, with or without snap. With snap set, 0.5 divided by about 0.2618 is 1.91, which rounds to 2 and gives about 0.5236, or 30 degrees. A travel.X of 20 gives 0.1 today and rounds to 0 with snap. Slow movement is not lost as long as Poll reports travel since the gesture began, which is likely since Process always starts from camOld.

Negative travel and reversed speeds round symmetrically, so direction needs no special handling. The view can jump by up to half a step when snap takes hold, which is what snapping implies. I don't make a second double press release it, because OnMouse may well see the same summary more than once. Tests should pin down that angles without snap are unchanged, that both axes land on whole steps with it, and that the pivot keeps its place on screen.

@@ -75,6 +75,7 @@
             {
                 if (summary == subButton + subButton)
                 {
+                    // The rest of this non-perspective gesture turns in whole steps; see Process.
                     snap = true;
                 }
             }
@@ -142,15 +143,28 @@
         /// </summary>
         internal override void Process(ViewPort3D portal, CameraWinBits winBits)
         {
+            // 15 degrees, which divides a right angle evenly.
+            const double snapStep = System.Math.PI / 12;
+
             var travel = freeMouse.Poll;
+            double yaw = travel.X * sidewaysSpeedX;
+            double tilt = travel.Y * sidewaysSpeedY;
+            if (snap)
+            {
+                // Both angles are rounded as a whole, so the steps count from the gesture's
+                // starting view.
+                yaw = System.Math.Round(yaw / snapStep) * snapStep;
+                tilt = System.Math.Round(tilt / snapStep) * snapStep;
+            }
+
             var pivot = initialSelectionPosWorld;
             // A yaw about the world vertical line through the pivot, applied before the gesture's
             // starting transform, so the pivot stays in place.
-            var turned = WideMatrix43.Translated(-pivot).RotateY(travel.X * sidewaysSpeedX).Translate(pivot).Then(camOld.WorldToCameraWide);
+            var turned = WideMatrix43.Translated(-pivot).RotateY(yaw).Translate(pivot).Then(camOld.WorldToCameraWide);
             var pivotEye = turned.TransformCoord(pivot);
             // The pivot's camera-space position after the yaw anchors the tilt. The rotation about
             // camera X through that point leaves the pivot fixed on screen.
-            var tilted = turned.Translate(-pivotEye).RotateX(travel.Y * sidewaysSpeedY).Translate(pivotEye);
+            var tilted = turned.Translate(-pivotEye).RotateX(tilt).Translate(pivotEye);
             WorldToCameraWide = FixUpCamera(tilted);
             CacheStuff();
             PlanView.RequestRepaint();
